Scene changes through the fade singleton never show a black screen. The screen never goes fully dark before the new scene loads. Menus that wait on IsFading simply vanish during the transition, and the scene switches with no fade at all.

The fade should darken the whole screen to solid black, load the scene at that point, and then lighten again. A zero or negative interval should cut straight through without errors.

This matters because every scene change goes through this path, including the startup jump to "Title" with a 0.5 second interval.

The overlay is drawn in OnGUI with `GUI.DrawTexture(..., blackTexture)`. `blackTexture` is a private field with no serialisation attribute. Nothing in the class assigns it, so it is null whenever OnGUI runs. As I understand Unity, GUI.DrawTexture with a null image only logs a warning and draws nothing. So while `isFading` is true the player sees no overlay at all. Other code, such as the blackjack game, checks `IsFading()` to hide its GUI. During a transition that GUI just disappears, and the scene pops in without any fade.

There is a second, smaller problem in both coroutines. The fade-out loop sets `fadeAlpha` from `time / interval` and only then advances `time`. The value written on the last pass is therefore below 1 unless `time` lands exactly on `interval`. Take interval 0.5 and frames of 0.2 seconds. The loop writes 0, 0.4 and 0.8, then exits with time at 0.6. The scene loads right after the frame drawn at 0.8, so even with a working texture the old scene would still show through. The loop also uses `<=`. With an interval of 0 the first pass computes 0/0, which is NaN. That NaN goes through Mathf.Lerp into the colour alpha. The fade-in loop has the same division.

For the texture, I want a 1×1 white texture, created lazily in OnGUI the first time it is needed. It must be white, not black, because the draw already tints by `GUI.color = new Color(0, 0, 0, fadeAlpha)`. A white pixel tinted that way comes out as black with exactly `fadeAlpha` opacity. A black pixel would also look black, but white is the usual neutral base for tinting. Creating it in OnGUI rather than in Awake or Start avoids clashing with whatever lifecycle methods the singleton base class probably defines. The null check also recreates it if the texture is ever destroyed.

For the fade-out, I change the loop condition to `time < interval`. After the loop I set `fadeAlpha` to 1 and yield one more frame, so at least one fully black frame is drawn before `Application.LoadLevel`. The fade-in condition changes to `<` the same way. With `<`, an interval of 0 or less never enters either loop, so the division by zero can't happen. That case now means: one black frame, the load, and then `isFading` cleared. That is a sensible hard cut.

Another approach would be to clamp `time` to `interval` inside the loop so the last computed alpha is exactly 1. That reorders the loop body and still needs a separate path for interval 0. Setting the alpha after the loop is simpler and can't be undone by rounding in `time / interval`. I am not changing the fade-in's final value. `isFading` is cleared right after that loop, and OnGUI then stops drawing, so a leftover 0.2 alpha shows for only one frame.

With the new lines, the same 0.5 interval and 0.2 second frames give 0, 0.4 and 0.8, then a frame at 1.0, and then the load. The fade-in gives 1.0, 0.6 and 0.2, after which the overlay is switched off. The existing comment about 0.25 seconds into a 0.5 interval giving 0.5 stays true, because the loop body itself does not change.

The int overload repeats the string overload almost line for line, so it gets the same loop and snap changes. Otherwise loading by build index would keep both bugs. The public signatures of `LoadLevel` and `IsFading` stay the same. The `LoadLevel("Title", 0.5f)` call and the `IsFading()` checks keep working as they do now. The only difference they see is that the fade is visible and the whole sequence is one frame longer.

A test should call `LoadLevel` with a short interval and check three things. `fadeAlpha` reaches exactly 1 on the frame before the scene changes. The overlay texture is non-null once OnGUI has run during a fade. `IsFading()` goes back to false afterwards. A second case with interval 0 should check that no NaN alpha appears and that the scene still loads.

@@ -21,6 +21,13 @@
         //画面遷移中でなければ、なにもしない
         if (!isFading)
             return;
+        // Nothing assigns the texture elsewhere, so build a white pixel that GUI.color tints black.
+        if (blackTexture == null)
+        {
+            blackTexture = new Texture2D(1, 1);
+            blackTexture.SetPixel(0, 0, Color.white);
+            blackTexture.Apply();
+        }
         //透明度を更新して黒テクスチャを描画
         GUI.color = new Color(0, 0, 0, fadeAlpha);
         // Drawn over the whole screen, tinted by GUI.color so that its alpha gives the fade.
@@ -37,7 +44,7 @@
         //だんだん暗く
         isFading = true;
         float time = 0 ;
-        while (time <= interval)
+        while (time < interval)
         {
             // Alpha is the elapsed share of interval; with interval 0.5, at 0.25 seconds in it is
             // 0.5.
@@ -46,13 +53,16 @@
             // Waits one frame so that the overlay is redrawn between steps.
             yield return 0;
         }
+        // The loop stops short of full black, so draw one fully black frame before loading.
+        fadeAlpha = 1f;
+        yield return 0;
 
         Application.LoadLevel(scene);
         //シーンを読み込む
 
         //だんだん明るく
         time = 0;
-        while (time <= interval)
+        while (time < interval)
         {
             fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
             time += Time.deltaTime;
@@ -74,19 +84,22 @@
         //だんだん暗く
         isFading = true;
         float time = 0;
-        while (time <= interval)
+        while (time < interval)
         {
             fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
             time += Time.deltaTime;
             yield return 0;
         }
+        // The loop stops short of full black, so draw one fully black frame before loading.
+        fadeAlpha = 1f;
+        yield return 0;
 
         Application.LoadLevel(scene);
         //シーンを読み込む
 
         //だんだん明るく
         time = 0;
-        while (time <= interval)
+        while (time < interval)
         {
             fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
             time += Time.deltaTime;
